Name lookups for shard sprites only consult the items list, so a sprite assigned to its own named slot but left out of that list cannot be found, and callers that use the result directly break. Both single and multi-name searches should also find such sprites. Listed entries must keep precedence and order, with slot-only matches after them, and blank slots must never match. The items list itself must stay unmodified.

The named slots and items are filled separately by serialization, and nothing keeps them in step. FindByName and both FindByNames overloads search Items alone, so someone can fill a slot, forget the list, and have a sprite that the static property returns but that no search finds. That matters because several callers read Sprite straight from the FindByName result, so a miss that comes back as null throws there instead of showing an icon. FindFirstOrDefault decides what a miss returns; I take it to be null, which should be checked.

I want all three searches to agree, so I give them one shared source: a copy of items followed by each named slot whose Name is not already present. Adding the missing slots to items during Initialize is the tempting alternative, but it would change the list that Items hands out by reference, and it would miss a list assigned after initialization. Building the combined list on each search keeps edits made through Items effective. The price is a small allocation and a scan over twenty slots per lookup, which I accept for what look like panel-building calls.

Comparing by Name rather than by reference is deliberate. If NamedSprite is a plain serializable class, which it probably is, the slot and the list entry for one shard are separate instances, and a reference check would make FindByNames return that shard twice. Comparing names means the listed entry wins and a slot only fills a gap. Duplicates already inside items stay as they are, because the copy takes the list whole. Unity may also leave an unassigned slot as an instance with an empty Name, so I skip null and unnamed slots; otherwise searching for an empty string could start returning an unassigned slot.

Suppose items holds one entry named "A", and two slots hold entries named "A" and "B". Today FindByName("B") matches nothing, and FindByNames("B", "A") returns only the listed "A". With the combined source, FindByName("B") returns the slot's entry, and FindByNames("B", "A") returns the listed "A" followed by the slot's "B", since order follows the source and not the arguments. FindByName("A") still returns the listed instance. Null or empty name collections still return null from FindByNames, and names that match nothing anywhere still give an empty list.

The comments that say a search depends on items alone become false, so the header, the search summaries and the remark on total work need new wording. A test should pin down the slot-only match in all three searches, the listed instance winning over a slot of the same name, blank slots staying out of an empty-string search, and the count of Items being the same before and after a search.

@@ -1,8 +1,9 @@
 /*
  * Serves shard sprites as NamedSprite entries from the shared registry instance, through one
- * static property per serialized slot and through name searches over the items list. The searches
- * read each entry's Name and ignore null slots. The named fields and items are filled separately
- * by serialization, so a named sprite can be found by search only if items also holds it.
+ * static property per serialized slot and through name searches over the items list, then over the
+ * named slots whose Name no items entry carries. The searches read each entry's Name and ignore
+ * null slots. The named fields and items are filled separately by serialization, so they can
+ * disagree; an items entry wins over a named slot with the same Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,17 +118,47 @@
         }
 
         /// <summary>
-        /// Scans items in order with an exact ordinal comparison of Name; the result when nothing
+        /// Scans items in order, then the named slots missing from items, with an exact ordinal
+        /// comparison of Name; the result when nothing
         /// matches is decided by FindFirstOrDefault.
         /// </summary>
         public static NamedSprite FindByName(string name)
         {
-            return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+            return GetSearchable().FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        }
+
+        /// <summary>
+        /// Copies items and appends each named slot whose Name no earlier entry carries. Null and
+        /// unnamed slots are skipped, so a blank search never reaches an unassigned slot.
+        /// </summary>
+        private static List<NamedSprite> GetSearchable()
+        {
+            var searchable = new List<NamedSprite>(Items);
+            var slots = new[]
+            {
+                GenericShard, TrollCauldronFire, TrollDragonAcid, TrollDragonFire,
+                TrollDwarfBoomerang, TrollDwarfMace, TrollEmmaSeeking, TrollEmmaTrilane,
+                TrollFighterBrute, TrollFighterTank, TrollFuseBomb, TrollFuseCannon,
+                TrollHildurBounce, TrollHildurFrost, TrollRockMolten, TrollRockShield,
+                TrollShamanFire, TrollShamanLightning, TrollSlingshotFrost, TrollSlingshotMulti
+            };
+
+            foreach (NamedSprite slot in slots)
+            {
+                if (slot == null || string.IsNullOrEmpty(slot.Name))
+                    continue;
+
+                if (!searchable.Exists(desc => desc != null && desc.Name == slot.Name))
+                    searchable.Add(slot);
+            }
+
+            return searchable;
         }
 
         /// <summary>
         /// Null or empty input returns null, but names that match nothing return an empty list, so
-        /// callers need both checks. Output order follows items, and a name repeated in the
+        /// callers need both checks. Output order follows items, then the named slots missing from
+        /// items in declaration order, and a name repeated in the
         /// arguments adds nothing extra.
         /// </summary>
         public static List<NamedSprite> FindByNames(params string[] names)
@@ -135,7 +166,7 @@
             if (names == null || names.Length == 0)
                 return null;
 
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            return GetSearchable().FindAll(desc => desc != null && names.Contains(desc.Name));
         }
 
         /// <summary>
@@ -147,9 +178,9 @@
             if (names == null || names.Count == 0)
                 return null;
 
-            // One List.Contains scan over names runs for each item, so total work is the item
-            // count times the name count.
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            // One List.Contains scan over names runs for each searchable entry, so the filter
+            // costs the entry count times the name count.
+            return GetSearchable().FindAll(desc => desc != null && names.Contains(desc.Name));
         }
     }
 }
